The location drop-down control repeats the same unwrapping of its list entries and the same conversion of `CloudInstance` to `S3Storage` in several members. It also casts values that already have the right type and uses two different tests for whether anything is selected. This makes simple region code hard to read and easy to change in one place only. Please tidy it so that each of these steps is expressed once and the redundant casts are gone. Callers must notice nothing: the same entries, default choice, returned region and change notifications as today.

The combo box holds `AccountItem2` objects, while callers of `BucketLocation` deal in `BucketRegion`. Today the getter and the setter each do that translation themselves: the getter casts `SelectedItem` and takes `Owner`, and the setter casts `Items[i]` and takes `Owner`. The conversion of `CloudInstance` has the same problem. Both `AddGovCloud` and the S3 branch that fills the list spell out `(S3Storage) (object) CloudInstance`, and only the first of them says that the cast can throw.

Around this there is noise that hides simple logic. `govRegion` is already a `RegionDetails` after its declaration, yet it is cast to `RegionDetails` twice more on the next line. In the S3 loop, `desc.Owner` goes through `object` and `as BucketRegion`, and the result is cast to `BucketRegion` again just to call `GetCode`. The getter returns `Owner` directly as a `BucketRegion`, so the type is already right and none of those conversions does any work.

I want one private method that returns the region at a given index and one that returns the cloud as `S3Storage`. An index suits the first because the setter already loops by index, and the getter can pass `SelectedIndex`. The getter can then ask `IsValid`, which is exactly `SelectedIndex != -1`, instead of comparing `SelectedItem` with null. For a `ComboBox` these agree: `SelectedItem` is null when the index is -1, and the items collection does not accept null entries.

Two examples show that the getter keeps its results. With an empty list, the present lines skip the preselection, find `SelectedItem` null and return null; the new lines find `IsValid` false both times and also return null. With three entries and nothing selected, the present lines set `SelectedIndex` to 0 and return the `Owner` of the first entry. The new lines set the same index, `IsValid` becomes true, and `GetRegionAt(0)` returns that same object. The side effect of reading the property remains, including the event raised by the index change, because dialogs may rely on it.

It is tempting to go further and let the setter and the S3 default choice share one search, but they ask different questions. The setter compares references and stops at the first hit, whereas the fill compares codes and lets the last hit win. If the S3 list yields codes "a", "b", "b" and the current region has code "b", the third entry is chosen now and must still be chosen afterwards. Searching the whole combo box after filling could also pick up an entry that was there before the loop started. So I keep both searches where they are and only make their conditions readable.

In the setter, `ReferenceEquals` says what the two casts to `object` say today, and it matches the comment above it. In the S3 loop I keep the null test on `desc.Owner` with its cast to `object`, since I have not checked whether `BucketRegion` defines its own equality operators. The cast of the current location moves to its declaration, and `GetCode` is still called on it only inside the loop, so a null location fails at the same point as before. The Google branch merely loses a local variable that it uses once.

Nothing public changes its name or signature. `NewBucket` reads `BucketLocation`, assigns it both null and a fresh `BucketRegion`, and checks `IsValid`; all of that compiles and behaves as before. `VaultLocationControl` overrides `FillLocationsComboBox`, which stays overridable, and the two new methods are private, so they cannot disturb that subclass.

A test should pin the getter on an empty list and on a filled list without a selection, counting one `BucketLocationChanged` in the second case. It should assign a region that equals an entry only by code and expect the selection to stay put. For the S3 fill, it should use a repeated code and expect the last matching entry, plus a list without any match, where the fill itself selects nothing.

@@ -81,14 +81,11 @@
                 // Reading the property has a side effect: when nothing is selected and items
                 // exist, it selects the first item, which raises SelectedIndexChanged and so
                 // BucketLocationChanged.
-                if (cbxBucketLocation.SelectedItem == null && cbxBucketLocation.Items.Count > 0)
+                if (!IsValid && cbxBucketLocation.Items.Count > 0)
                 {
                     cbxBucketLocation.SelectedIndex = 0;
                 }
-                if (cbxBucketLocation.SelectedItem == null)
-                    return null;
-
-                return ((AccountItem2) cbxBucketLocation.SelectedItem).Owner;
+                return IsValid ? GetRegionAt(cbxBucketLocation.SelectedIndex) : null;
             }
             set
             {
@@ -96,7 +93,7 @@
                 {
                     // Items are matched by reference identity, not by value. If no item's Owner is
                     // the same object, the current selection stays unchanged.
-                    if ((object)((AccountItem2) cbxBucketLocation.Items[i]).Owner == (object)value)
+                    if (ReferenceEquals(GetRegionAt(i), value))
                     {
                         cbxBucketLocation.SelectedIndex = i;
                         break;
@@ -142,9 +139,24 @@
 
         public void AddGovCloud()
         {
-            // The cast throws unless CloudInstance is an S3Storage.
-            var govRegion = (RegionDetails) ((S3Storage) (object) CloudInstance).GetGovCloudRegion();
-            cbxBucketLocation.Items.Add(new AccountItem2(((RegionDetails) govRegion).GetLocation(), ((RegionDetails) govRegion).GetName()));
+            var govRegion = (RegionDetails) GetS3Storage().GetGovCloudRegion();
+            cbxBucketLocation.Items.Add(new AccountItem2(govRegion.GetLocation(), govRegion.GetName()));
+        }
+
+        /// <summary>
+        /// Returns CloudInstance as S3Storage. The cast throws when it is another kind of cloud.
+        /// </summary>
+        private S3Storage GetS3Storage()
+        {
+            return (S3Storage) (object) CloudInstance;
+        }
+
+        /// <summary>
+        /// Returns the region behind the list entry at the given index, which must exist.
+        /// </summary>
+        private BucketRegion GetRegionAt(int index)
+        {
+            return ((AccountItem2) cbxBucketLocation.Items[index]).Owner;
         }
 
         public void FillLocations()
@@ -160,23 +172,21 @@
             {
                 foreach (var location in ((GoogleStorage) (object) CloudInstance).GetLocations())
                 {
-                    var desc = new AccountItem2(location.Key, location.Value.GetName());
-                    cbxBucketLocation.Items.Add(desc);
+                    cbxBucketLocation.Items.Add(new AccountItem2(location.Key, location.Value.GetName()));
                 }
             }
             else
             {
-                var amazonCloud = (S3Storage) (object) CloudInstance;
-                var currentLocation = amazonCloud.GetGovCloudRegion().GetLocation();
+                var amazonCloud = GetS3Storage();
+                var currentLocation = (BucketRegion) amazonCloud.GetGovCloudRegion().GetLocation();
                 AccountItem2 selectedLocationDescriptor = null;
                 foreach (var loc in amazonCloud.GetLocations())
                 {
                     var desc = new AccountItem2(loc.Key, loc.Value.GetName());
                     cbxBucketLocation.Items.Add(desc);
-                    var s3Location = (object) desc.Owner as BucketRegion;
                     // Regions are matched by code rather than by reference. If several entries
                     // share the code, the last one wins.
-                    if ((object) s3Location != null && ((BucketRegion) s3Location).GetCode() == ((BucketRegion) currentLocation).GetCode())
+                    if ((object) desc.Owner != null && desc.Owner.GetCode() == currentLocation.GetCode())
                     {
                         selectedLocationDescriptor = desc;
                     }
